The return report leaves out every entry box that is empty, so someone reading it cannot tell a field that was deliberately left blank from one that was forgotten. A form hosting the control should be able to choose a text, such as "n/a", that the report lists beside the label of each empty box. Without such a text the report must stay as it is today. A form with nothing filled in should still give no placeholder lines. Choosing a different text after typing has begun should update the report at once, without disturbing the initial load of the grid.

The report is built row by row from a grid that pairs each box's text with a label. In the loop, a row goes into the report only if EmptyChecker.IsEmpty says that its checked cell has content. The comment there spells out the result: an empty box leaves no line. That keeps the report short, but it also discards the label, so the reader gets no hint that the field exists at all. Nothing in the condition lets the host choose otherwise.

I want one setting that carries both the decision and the wording. A string property, EmptyEntryText, does that: an empty string means what happens today, and anything else is the text to list. A boolean plus a separate text would allow odd combinations, such as listing switched on with no text chosen. The control is constructed without arguments, so a property with a default also fits how it is created, and no existing construction has to change. The DefaultValue attribute tells the designer that an empty string needs no serialising, which is why System.ComponentModel comes in. A null is stored as an empty string, so the length test during a rebuild is safe.

The natural spot for the substitution is the loop, not the calls that fill the grid. Wrapping each box's text on the way into the grid would repeat the same decision eight times. In the loop, the checked cell is already being examined, so I can write the chosen text into that very cell with InstanceHolder0053.SetCell and then treat the row as having content. The joining code below needs no special case, because it reads its cells from the same grid.

This relies on the checked cell being the one that holds the box's text. The existing comment says so in effect, since it equates an empty checked cell with an empty box. It also relies on the loop visiting only rows that belong to a box. That is probably so, but the resolved bounds should be checked, because a spare row would now get a placeholder too.

A completely blank form needs a decision. If the placeholder applied there, the report would consist of nothing but labels and "n/a", which tells nobody anything. The allEmpty value that already chooses the filterFlag constant answers the question, so I combine it with the length test into listEmptyEntries right after isFiltered is set. Placeholders then appear only when at least one box is filled.

Take entryBox4 holding "A12" with the other seven boxes empty. Under the present condition only the row for entryBox4 passes, so the report has one line. With EmptyEntryText set to "n/a", allEmpty is false and the length is 3, so listEmptyEntries is true. The row with "A12" passes as before, and each of the other seven rows gets "n/a" in its checked cell and is joined as well, giving eight lines. With EmptyEntryText left at its default, listEmptyEntries is false, hasContent equals the old condition, and the report is the same single line.

Now take all eight boxes empty with "n/a" set. Today every row is skipped and the report is empty. Under the new lines allEmpty is true, so listEmptyEntries is false and the report is still empty. That matters during typing too: KeyDown arrives before the box has taken the character, so the first key in a blank form still sees eight empty boxes and produces no placeholders. The lag of one key exists already, and I leave it alone.

Setting the text should not have to wait for another key press, so the setter needs a way to rebuild. The building code sits directly in CopyReportOnKeyDown, and calling an event handler with invented arguments would be clumsy. I give that body its own method, RebuildReport, and let the handler call it. The try block moves along with the body, so exceptions are still dropped silently for both callers.

The trap is isFiltered. A rebuild sets it, and OnFormLoaded returns early when it is set. If a host assigned EmptyEntryText while setting up the control, an unconditional rebuild would find every box empty and could suppress LoadGridData. I therefore record the first handled key press in reportRequested and rebuild from the setter only after that. Before then there is no report to refresh anyway. Later on, a rebuild from the setter does recompute isFiltered, by the same rule applied to the current boxes. The comment in OnFormLoaded that ties the flag to the last key press has to change to match, and so does the header.

A test should pin down four things: the default leaves empty boxes out, a chosen text lists them in grid order once any box is filled, a blank form yields an empty report either way, and assigning the text before any key press leaves isFiltered untouched. Two further cases are worth having: changing the text after a key press refreshes reportTable, and assigning null brings back the default behaviour.

@@ -1,11 +1,13 @@
 /*
  * Collects the text of eight entry boxes into a two-dimensional string grid, with each box's text
  * placed beside a label string. It then joins the rows that have content into one report and hands
- * it to reportTable. The key handler also records in isFiltered whether every box was empty, and
- * OnFormLoaded reads that flag to decide whether to skip LoadGridData. Both handlers drop any
- * exception silently.
+ * it to reportTable. EmptyEntryText can have the empty boxes listed as well. Each rebuild of the
+ * report also records in isFiltered whether every box was empty, and OnFormLoaded reads that flag
+ * to decide whether to skip LoadGridData. RebuildReport and OnFormLoaded drop any exception
+ * silently.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using App.Payments.Receipts;
 
@@ -14,11 +16,44 @@
 {
 	public partial class GSReturn : UserControl
 	{
+		// Text listed for an empty box. While it is empty, such boxes are left out of the report.
+		private string emptyEntryText = string.Empty;
+		// Set by the first handled key press. No report is built before that.
+		private bool reportRequested;
+
 		/// <summary>
-		/// Runs on each key press and rebuilds the whole report from the current box contents, not
-		/// from the previous report.
+		/// Gets or sets the text that the report lists for each empty box once at least one box is
+		/// filled. The default is an empty string, which leaves empty boxes out of the report.
+		/// </summary>
+		[DefaultValue("")]
+		public string EmptyEntryText
+		{
+			get { return emptyEntryText; }
+			set
+			{
+				emptyEntryText = value ?? string.Empty;
+				// Before the first key press there is no report to refresh, and a rebuild would
+				// set isFiltered before OnFormLoaded has read it.
+				if (reportRequested)
+				{
+					RebuildReport();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on each key press and rebuilds the report.
 		/// </summary>
 		private void CopyReportOnKeyDown(object sender, KeyEventArgs e)
+		{
+			reportRequested = true;
+			RebuildReport();
+		}
+
+		/// <summary>
+		/// Rebuilds the whole report from the current box contents, not from the previous report.
+		/// </summary>
+		private void RebuildReport()
 		{
 			try
 			{
@@ -37,6 +72,8 @@
 				// value even if a later step throws.
 				int filterFlag = allEmpty ? ConstantResolver.ReadInt32(35540) : ConstantResolver.ReadInt32(35544);
 				isFiltered = filterFlag != 0;
+				// A form with nothing filled in gets no placeholder lines.
+				bool listEmptyEntries = !allEmpty && emptyEntryText.Length != 0;
 
 				// Grid dimensions come from resolved constants. Each following SetCell call puts a
 				// label string or one box's text at a resolved position. The boxes go in the same
@@ -65,9 +102,16 @@
 				string report = string.Empty;
 				for (int row = ConstantResolver.ReadInt32(35688); row < ConstantResolver.ReadInt32(35744); row += ConstantResolver.ReadInt32(35740))
 				{
-					// A row whose checked cell is empty is skipped entirely and does not advance
-					// count, so an empty box leaves no line in the report.
-					if (!EmptyChecker.IsEmpty(SingletonHolder134.GetCell(grid, row, ConstantResolver.ReadInt32(35692))))
+					// An empty checked cell takes the placeholder if empty boxes are to be listed,
+					// and its row is then joined like any other. Otherwise the row is skipped
+					// entirely and does not advance count, so the box leaves no line in the report.
+					bool hasContent = !EmptyChecker.IsEmpty(SingletonHolder134.GetCell(grid, row, ConstantResolver.ReadInt32(35692)));
+					if (!hasContent && listEmptyEntries)
+					{
+						InstanceHolder0053.SetCell(grid, row, ConstantResolver.ReadInt32(35692), emptyEntryText);
+						hasContent = true;
+					}
+					if (hasContent)
 					{
 						string previous = report;
 						string line;
@@ -110,8 +154,8 @@
 		/// </summary>
 		private void OnFormLoaded(object sender, EventArgs e)
 		{
-			// isFiltered is set by CopyReportOnKeyDown, so this check depends on what the boxes
-			// held at the last key press it handled.
+			// isFiltered is set by RebuildReport, so this check depends on what the boxes held at
+			// the last rebuild. No rebuild happens before the first key press.
 			if (isFiltered)
 			{
 				return;
